A ranking row only displays correctly the first time it is filled. If a row that showed a top-three player is filled again with a lower rank, it keeps the cup, the hidden number and, in the hero-score ranking, the coloured background. A hero-score row refilled with tournament data still opens the previous player's troop on click. Make each fill fully determine how the row looks and what its click does. Cups belong to ranks 1 to 3 of today's and hero-score rankings, coloured backgrounds to hero-score only, and previous-period rows always show the number. This lets lists reuse rows safely.

The row component has three Init overloads, and each treats the row as if it came fresh from the prefab. In the tournament overload, the switch on tRankId has cases for 1, 2 and 3 and no default. Each case turns cupSpr on and rankLab off, and nothing in this class ever does the opposite. The comment above the switch admits as much: any other rank leaves both objects in whatever state the prefab or an earlier Init set.

The hero-score overload has the same gap, plus one more. Its three cases also assign bkgd.mainTexture from Resources, and no path puts the earlier texture back. The previous-period overload touches neither the cup nor the background, so it inherits whatever was there. None of this shows while every row is created, filled once and destroyed. It goes wrong as soon as a list refreshes in place or recycles rows.

Take a hero-score row filled with mSortId 1 and then again with mSortId 7. Under the present lines the first call activates the cup with ui_no1_icon, hides rankLab and loads prefab/ui_mingci_bg_r. The second call matches no case, so seventh place still shows the first-place cup and background, and its number stays hidden. With the new lines the second call finds no cup name and no texture path for 7. It hides the cup, shows the number label and puts back the background the row had before the first call.

The click has a related fault. ShowTroop acts whenever mHeroScore is non-null, and only the hero-score overload assigns that field. Suppose a row is filled with a hero score for user A and then with a previous-period entry for user B at rank 2. Today a click still sends LEAGUE_USER_TROOP for A and opens A's troop view on a row that now belongs to B. Once the two tournament overloads set mHeroScore to null, that click does nothing, which is what the comment in ShowTroop already promises for such rows.

The smallest fix is a default case in each switch. I decide against it because the previous-period overload has no switch to extend, and the two existing ones already repeat the same cup logic in the same order. A third copy of the reset would invite the next mismatch. Instead I want one place that decides cup against number and one that decides the background, with each overload stating what it wants.

So the cup sprite names and the background paths move into two small arrays ordered by rank, and TopRankName picks an entry or returns null outside 1 to 3. SetCup and SetBkgd take that result, and null means the plain look. The tournament overload passes a cup name and a null background, the previous-period overload passes null for both, and the hero-score overload passes both. The names and paths are the ones in the switches, in the same order: r for first, b for second, s for third.

The lookup is bounded at both ends. Rank 1 gives index 0 and rank 3 gives index 2, while 0, 4 or a negative number gives null and therefore a plain row. A rank of 0 matches no case today either, so it gains no cup; the only difference is that leftovers are cleared.

The rank fields need a little care with types. The switches prove that tRankId and mSortId work against integer constants, but not that they are exactly int. An explicit cast to int is harmless if they are and keeps the call valid if they are a wider or unsigned integer type. Ranks are small numbers, so I see no practical risk of losing a value.

Restoring the background needs a remembered value, because the component has no notion of a default texture. Reading it in Awake or Start is tempting, but Init may well run before Start on a newly created row, and then the coloured texture would be recorded as the default. SetBkgd therefore saves the current texture immediately before the first swap and sets mBkgdSwapped. Going from rank 1 to rank 2 does not save again, so the remembered texture stays the prefab's one.

The same flag protects rows that have no background wired up. The tournament overloads never use bkgd now, so their prefabs probably leave it empty in some cases. With a null path and no earlier swap, SetBkgd does nothing and never dereferences bkgd. It also means that a texture someone assigned to a lower-ranked row by hand survives.

The cup deserves similar caution. The previous-period overload does not use cupSpr at present, so a row filled only that way can work without one. SetCup hides the cup only if it is assigned. When a cup is actually due it uses cupSpr directly, as the switches do, so a missing sprite on a top-three row still fails visibly rather than silently losing its cup.

There is one visible consequence for fresh rows as well. If a prefab ships with the cup active or the number inactive, a rank outside the top three now corrects that, where before it kept the prefab state. That is the outcome I want. The arena ranking scene already switches a row's cupSpr off itself; cupSpr stays public and that call keeps working, though for plain rows it probably becomes redundant.

One limit remains. The remembered texture is a private field, so a row cloned from another row that already wears a top-three background would probably treat that coloured texture as its default. Cloning from the prefab is the normal route, so I do not add serialized state for it.

A test should fill one row repeatedly and look at the result after each call. Hero-score ranks 1, 2, then 4 should end with the cup inactive, the number active and the first texture back. A tournament rank 3 followed by a previous-period rank 3 should lose the cup. A hero-score fill followed by either tournament fill should make ShowTroop send nothing, and a further hero-score fill should make it send the new user's id. A previous-period fill on a row without cupSpr or bkgd should complete without an exception.

@@ -6,6 +6,8 @@
 /// period's hall, and a hero-score ranking. Each overload writes the rank, level, name and score
 /// labels and shows userSpr when the row belongs to the local player. Only the hero-score overload
 /// keeps its data, and that is what makes the row's click open that player's troop view.
+/// Every overload also resets what the others may have set, so a row can be filled again with any
+/// rank or any kind of ranking.
 /// </summary>
 public class FairRankItem : MonoBehaviour {
 
@@ -26,16 +28,28 @@
     /// </summary>
     public UILabel scoreLab;
 
+    /// <summary>Shown instead of rankLab for the top three; previous-period rows may leave it unassigned.</summary>
     public UISprite cupSpr;
 
     public UISprite userSpr;
 
+    /// <summary>Only hero-score rows change it; the tournament rows may leave it unassigned.</summary>
     public UITexture bkgd;
 
     /// <summary>
-    /// Non-null only after Init(SortHeroScore); ShowTroop checks it before acting.
+    /// Non-null only while the row shows a SortHeroScore; ShowTroop checks it before acting.
     /// </summary>
     SortHeroScore mHeroScore;
+
+    // Looks of the top three, first place first.
+    static readonly string[] CUP_SPRITES = { "ui_no1_icon", "ui_no2_icon", "ui_no3_icon" };
+    static readonly string[] TOP_BKGDS = { "prefab/ui_mingci_bg_r", "prefab/ui_mingci_bg_b", "prefab/ui_mingci_bg_s" };
+
+    /// <summary>
+    /// The row's own background, remembered while a top-three texture replaces it.
+    /// </summary>
+    Texture mDefaultBkgd;
+    bool mBkgdSwapped = false;
 
 
     void Start()
@@ -50,26 +64,10 @@
 
     public void Init(FairArenaTodaySort mSort)
     {
-        // Ranks 1 to 3 swap the number label for a cup sprite. Any other rank leaves cupSpr and
-        // rankLab in whatever state the prefab or an earlier Init set.
-        switch(mSort.tRankId)
-        {
-            case 1:
-                cupSpr.gameObject.SetActive(true);
-                cupSpr.spriteName = "ui_no1_icon";
-                rankLab.gameObject.SetActive(false);
-                break;
-            case 2:
-                cupSpr.gameObject.SetActive(true);
-                rankLab.gameObject.SetActive(false);
-                cupSpr.spriteName = "ui_no2_icon";
-                break;
-            case 3:
-                cupSpr.gameObject.SetActive(true);
-                cupSpr.spriteName = "ui_no3_icon";
-                rankLab.gameObject.SetActive(false);
-                break;
-        }
+        // Ranks 1 to 3 swap the number label for a cup sprite; any other rank shows the number.
+        mHeroScore = null;
+        SetCup(TopRankName(CUP_SPRITES, (int)mSort.tRankId));
+        SetBkgd(null);
 
         // userSpr marks the local player's own row by comparing user ids.
         if(mSort.tUserId == Singleton<UserDataManager>.Instance.mUserAttr.tUserId)
@@ -94,8 +92,11 @@
     /// <param name="mSort"></param>
     public void Init(FairArenaHall mSort)
     {
-        // Previous-period rows get no cup or background handling; only the own-row marker and the
-        // labels are set.
+        // Previous-period rows show the plain number for every rank, on the row's own background.
+        mHeroScore = null;
+        SetCup(null);
+        SetBkgd(null);
+
         if (mSort.tUserId == Singleton<UserDataManager>.Instance.mUserAttr.tUserId)
         {
             userSpr.gameObject.SetActive(true);
@@ -119,28 +120,10 @@
     {
         this.mHeroScore = mHeroScore;
         // Same cup handling as today's ranking, plus a coloured background texture for the top
-        // three, loaded from Resources.
-        switch (mHeroScore.mSortId)
-        {
-            case 1:
-                cupSpr.gameObject.SetActive(true);
-                cupSpr.spriteName = "ui_no1_icon";
-                rankLab.gameObject.SetActive(false);
-                bkgd.mainTexture = Resources.Load("prefab/ui_mingci_bg_r") as Texture;
-                break;
-            case 2:
-                cupSpr.gameObject.SetActive(true);
-                rankLab.gameObject.SetActive(false);
-                cupSpr.spriteName = "ui_no2_icon";
-                bkgd.mainTexture = Resources.Load("prefab/ui_mingci_bg_b") as Texture;
-                break;
-            case 3:
-                cupSpr.gameObject.SetActive(true);
-                cupSpr.spriteName = "ui_no3_icon";
-                rankLab.gameObject.SetActive(false);
-                bkgd.mainTexture = Resources.Load("prefab/ui_mingci_bg_s") as Texture;
-                break;
-        }
+        // three.
+        int rankId = (int)mHeroScore.mSortId;
+        SetCup(TopRankName(CUP_SPRITES, rankId));
+        SetBkgd(TopRankName(TOP_BKGDS, rankId));
 
         if(mHeroScore.mUserId == Singleton<UserDataManager>.Instance.mUserAttr.tUserId)
         {
@@ -163,7 +146,7 @@
     /// </summary>
     void ShowTroop(GameObject go)
     {
-        // Rows set up by the other overloads leave mHeroScore null, so clicking them does nothing.
+        // The other overloads clear mHeroScore, so clicking a row they filled does nothing.
         if (mHeroScore != null)
         {
             // Requests the player's troop from the server and, in the same step, initialises
@@ -173,4 +156,51 @@
         }
     }
 
+    /// <summary>
+    /// Picks the entry for a top-three rank, or null for any other rank.
+    /// </summary>
+    static string TopRankName(string[] names, int rankId)
+    {
+        return rankId >= 1 && rankId <= names.Length ? names[rankId - 1] : null;
+    }
+
+    /// <summary>
+    /// Shows the named cup in place of the number, or the number alone when cupName is null.
+    /// </summary>
+    void SetCup(string cupName)
+    {
+        if (cupName != null)
+        {
+            cupSpr.gameObject.SetActive(true);
+            cupSpr.spriteName = cupName;
+        }
+        else if (cupSpr != null)
+        {
+            cupSpr.gameObject.SetActive(false);
+        }
+        rankLab.gameObject.SetActive(cupName == null);
+    }
+
+    /// <summary>
+    /// Loads a background from Resources, or restores the row's own one when path is null.
+    /// </summary>
+    void SetBkgd(string path)
+    {
+        if (path != null)
+        {
+            // Remember the texture only before the first swap, not when one top rank follows another.
+            if (!mBkgdSwapped)
+            {
+                mDefaultBkgd = bkgd.mainTexture;
+                mBkgdSwapped = true;
+            }
+            bkgd.mainTexture = Resources.Load(path) as Texture;
+        }
+        else if (mBkgdSwapped)
+        {
+            bkgd.mainTexture = mDefaultBkgd;
+            mBkgdSwapped = false;
+        }
+    }
+
 }
